Tapping the music, sound effects or location toggles on the settings screen gives no audible feedback, while the main menu button clicks. The toggles should play the usual button click, but only while sound effects are switched on, so they feel consistent with the rest of the menu.

Today each toggle handler (MusicClick, SoundEffectsClick, LocationClick) flips its flag between 1 and 0 and shows or hides the check mark. Only MusicClick also touches audio, and that is for the hangar music, not a click. MainMenuClick is the only handler that plays AudioKey.ButtonClick at 50.0f. As a result, the toggles are the only silent interactive buttons apart from the privacy link, whose comment says on purpose that it plays no click.

I want one small private helper that plays the same click as MainMenuClick, with the same key and volume. It plays only when the SoundEffects flag equals 1, using the same "only 1 counts as on" rule the file already uses everywhere. AudioManager may well check the flag itself, but that has to be confirmed. An explicit check here keeps the toggle behaviour defined in this class, and it costs nothing if the manager checks again. Each toggle calls the helper after flipping its flag. I prefer a helper over copying the guarded call three times. I leave MainMenuClick alone so its current behaviour stays exactly as it is.

The order matters most for the sound effects toggle. Because the click comes after the flip, switching effects on gives a confirming click and switching them off stays silent, which is the natural feel. Some examples: with SoundEffects at 1, tapping location today only changes Location and the check mark. With the change, it also plays ButtonClick at 50.0f. With SoundEffects at 0, tapping the sound effects toggle sets it to 1 and now clicks. With SoundEffects at 1, the same tap sets it to 0 and plays nothing, just as today. For music, the click plays before the play or stop decision.

A test should open the panel and tap each toggle. With sound effects on, it should check that ButtonClick is requested. With sound effects off, it should check that location and music taps request no sound. It should also pin down the asymmetric case of the sound effects toggle itself. The privacy comment stays true, because PrivacyClick is untouched.

@@ -107,11 +107,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the button click for a toggle, but only while sound effects are switched on.
+	/// </summary>
+	private void PlayToggleClick()
+	{
+		if(Singleton<Settings>.Instance.SoundEffects == 1)
+			Singleton<AudioManager>.Instance.PlaySound(AudioKey.ButtonClick, 50.0f);
+	}
+	
 	public void MusicClick()
 	{
 		// 1 becomes 0 and any other value becomes 1.
 		Singleton<Settings>.Instance.Music = Singleton<Settings>.Instance.Music == 1 ? 0 : 1;
 		CheckMusic.SetActive(Singleton<Settings>.Instance.Music == 1 ? true : false);
+		PlayToggleClick();
 		
 		// Music starts only when it is not already playing, so switching it on never restarts a
 		// running track.
@@ -125,12 +135,15 @@
 	{
 		Singleton<Settings>.Instance.SoundEffects = Singleton<Settings>.Instance.SoundEffects == 1 ? 0 : 1;
 		CheckSoundEffects.SetActive(Singleton<Settings>.Instance.SoundEffects == 1 ? true : false);
+		// Played after the flip, so switching effects on clicks and switching them off stays silent.
+		PlayToggleClick();
 	}
 	
 	public void LocationClick()
 	{
 		Singleton<Settings>.Instance.Location = Singleton<Settings>.Instance.Location == 1 ? 0 : 1;
 		CheckLocation.SetActive(Singleton<Settings>.Instance.Location == 1 ? true : false);
+		PlayToggleClick();
 	}
 	
 	/// <summary>
